Jump and dash presses are thrown away when they arrive a moment too early. Pressing jump just before touching the ground does nothing, so the player lands and stands still even though they clearly meant to jump. The same happens with dash while it is still unavailable. Both actions should remember an early press for a short, tunable window and fire it as soon as it becomes possible. A press that runs out its window, is released before a queued jump starts, or is left over when input is disabled must not fire later.

Today the jump handler hears `Jump.started` and checks `pState.Grounded()` once, at that moment. If the player is airborne, the press is simply dropped: nothing is stored and nothing retries. The dash handler works the same way with `pState.canDash`. Input events fire once per press, so unless the press lands on exactly the right side of the grounded or cooldown check, it is lost. In a platformer this feels like dropped input. A player who presses jump two or three frames before landing sees no jump at all.

The fix is to queue these presses and keep retrying them. Nothing in this class runs per frame right now, and the press events will not fire again while the button is held, so the retry has to come from a frame loop. I am adding an `Update` that checks each queued press. If the action has become possible, the press fires. If not, its remaining time counts down by `Time.deltaTime`. `Update` runs only after `Start`, so `pState` is already assigned by the time the queue is checked.

Each action gets a float counter for the remaining window. A counter at zero or below means nothing is queued. I considered storing the time of the press and comparing it with `Time.time`. A countdown is easier to clear from every place that has to cancel the press: a direct jump, a release, disabling input. It also avoids any question of what "no press yet" means at time zero. Two public fields expose the windows in seconds so they can be tuned in the inspector: `jumpBufferTime` at 0.15 and `dashBufferTime` at 0.1. Both sit under their own `Header` with a `Tooltip`, the way the walking axes already have a header.

For jump, `SetJump` still sets `pState.jumping = true` right away when grounded, and it also clears the counter so an older queued press cannot fire a second jump. When the player is airborne, the press now starts the counter at `jumpBufferTime` and returns. In `Update`, a live counter is checked against `pState.Grounded()` first and only then decremented. That way a press that becomes valid on the same frame still gets its full window. When it fires, the effect is the same one line the direct path uses. PlayerMovement probably does not need to change, because it only sees `jumping` become true as it does today.

The hard case is variable jump height. Height is decided in `SetFalling` by comparing `stepsJumped` with `jumpThreshold` and `jumpSteps` when the button comes up. The OnEnable comment says so too. Suppose a queued jump fired after the button had already been released. The `canceled` event would already be spent, no later release would arrive, and a quick tap just before landing would turn into a full-height jump. That contradicts the design.

Two ways around that come to mind. One is to remember the early release and replay a stop once the jump starts. But `StopJumpSlow` is meant for releases before the threshold and probably ends the boost outright, so a replay at zero steps would most likely cancel the jump rather than shorten it. The other is to let a release drop the queued press. I am choosing the second. Since `Jump.started` and `Jump.canceled` alternate, a live counter always means the button is still down, and the buffered jump only fires while the player is still asking for it. A tap that is fully released before landing gives no jump, which is exactly what happens today, so nothing regresses. The reset goes at the very top of `SetFalling`, before its early `return`, so both stop branches and the case where neither applies all clear it.

Dash is simpler because it has no release logic. `SetDash` fires immediately when `canDash` is true and clears its counter. Otherwise it queues for `dashBufferTime`. The frame loop checks `pState.canDash` before decrementing, in the same order as jump. Dash uses `started`, like jump, so holding the button does not repeat and each press queues at most one dash.

Disabling input has to throw the queue away. If the component is disabled with a press queued and enabled later, `Update` would otherwise fire a jump or dash the player made before the pause. `OnDisable` therefore zeroes both counters after disabling the action map. While the component is disabled, `Update` does not run anyway.

Four things stay exactly as they are. `SetMove` and the attack and seed handlers are untouched. The subscriptions in `OnEnable` and `OnDisable` keep the same events in the same order. Other code reads only `yAxis` and the `pInput` reference from this class, and none of that changes. `pState`, `pMovement` and `pAbilities` remain public fields with the same names.

Some comments become wrong and need fixing. The Portuguese comment above `SetJump` says that if the player is not grounded nothing is done. That is no longer true, so it now says the press is kept for `jumpBufferTime` and run on landing. The note on `Jump.canceled` in `OnEnable` gains a sentence saying the release also drops a queued jump.

Example one: `jumpBufferTime` is 0.15, the player is falling, and presses jump 0.08 seconds before touching down, holding the button. Today `Grounded()` is false at the press, nothing is stored, and the player lands without jumping. With the queue, the counter starts at 0.15 and drops each frame. On landing it is still around 0.07, so `Grounded()` is now true, `jumping` becomes true and the counter goes to zero. The jump starts on the landing frame.

Example two: the same press comes 0.3 seconds before landing. The counter runs out after 0.15 seconds of frames and nothing fires, which matches today's behaviour. Example three: the player taps jump 0.1 seconds before landing and lets go after 0.04 seconds. `SetFalling` zeroes the counter on release, so there is no jump on landing, again the same as today.

Another edge case is a press while already mid-jump and still rising. `Grounded()` is false, so the press queues. It fires only if the player lands within the window while still holding. That is the intended buffered double-tap, not a second jump in the air.

A test should pin down four things. A press while airborne that is still held when `Grounded()` turns true inside the window sets `jumping`. A press whose window expires first does not. A release before landing prevents the queued jump. Disabling and re-enabling the component leaves nothing to fire. For dash, a test should check that a press while `canDash` is false sets `dashing` once `canDash` turns true within `dashBufferTime`, and never after the window has passed.

@@ -14,6 +14,18 @@
     
     [Header("Walking Input")]
     public float xAxis, yAxis;
+
+    [Header("Input Buffer")]
+    // Presses that arrive too early are remembered for these windows, in seconds, and fired as
+    // soon as the action becomes possible.
+    [Tooltip("Seconds an airborne jump press stays queued until the player lands")]
+    public float jumpBufferTime = 0.15f;
+    [Tooltip("Seconds a dash press stays queued while the dash is unavailable")]
+    public float dashBufferTime = 0.1f;
+
+    // Remaining time of each queued press; zero or less means nothing is queued.
+    private float jumpBufferCounter;
+    private float dashBufferCounter;
 
     private void Awake()
     {
@@ -32,6 +44,14 @@
         pAbilities = GetComponent<PlayerAbilities>();
     }
 
+    void Update()
+    {
+        // Input events fire once per press, so queued presses are retried here every frame
+        // until they fire or their window runs out.
+        UpdateJumpBuffer();
+        UpdateDashBuffer();
+    }
+
 
     //Método Void que desabilita as ações no OnDisable
     //e desliga o evento de existência dos inputs
@@ -51,7 +71,7 @@
 
         inputActions.Player.Jump.started += SetJump;
         // Jump height depends on when the button comes up, judged in SetFalling against the step
-        // counters.
+        // counters. A release also drops a jump still queued from an airborne press.
         inputActions.Player.Jump.canceled += SetFalling;
 
         inputActions.Player.Dash.started += SetDash;
@@ -81,6 +101,10 @@
         inputActions.Player.MagicSeed.performed -= SetMagicSeed;
 
         inputActions.Player.Disable();
+
+        // Presses queued before disabling must not fire once input comes back.
+        jumpBufferCounter = 0f;
+        dashBufferCounter = 0f;
     }
 
     #endregion
@@ -103,14 +127,21 @@
 
     //Pergunta se o player está aterrissado
     //Se sim, a instância da ação é para ir para cima
-    //Se não, o jogador não entra no if e não é feito nada
+    //Se não, o pulo fica guardado por jumpBufferTime e é executado ao aterrissar,
+    //desde que o botão continue pressionado
     //(o pulo em si é feito no PlayerMovement)
     private void SetJump(InputAction.CallbackContext ctx)
     {
         if (pState.Grounded())
         {
             pState.jumping = true;
-        }
+            // A direct jump consumes any older queued press so it cannot jump a second time.
+            jumpBufferCounter = 0f;
+            return;
+        }
+
+        // Airborne presses are queued so a press just before landing still jumps.
+        jumpBufferCounter = jumpBufferTime;
     }
 
     //StopJumpQuick: Caso o botão de pulo seja solto enquanto os steps pulados estão entre o threshold
@@ -120,6 +151,10 @@
     //acabando com o boost de pulo (não tem como o personagem parar no céu)
     private void SetFalling(InputAction.CallbackContext ctx)
     {
+        // Height is judged at release against the step counters, so a queued jump that started
+        // after the button came up would always be full height; the release drops it instead.
+        jumpBufferCounter = 0f;
+
         // Releasing from jumpThreshold on kills upward speed at once.
         if (pMovement.stepsJumped < pMovement.jumpSteps 
             && pMovement.stepsJumped >= pMovement.jumpThreshold 
@@ -142,7 +177,12 @@
         if (pState.canDash)
         {
             pState.dashing = true;
-        }
+            dashBufferCounter = 0f;
+            return;
+        }
+
+        // A press during the dash cooldown is queued and fires as soon as dashing is allowed.
+        dashBufferCounter = dashBufferTime;
     }
 
     private void SetAttack(InputAction.CallbackContext ctx)
@@ -189,4 +229,45 @@
     }
     
     #endregion
+
+    #region InputBuffer
+    //Métodos void que tentam de novo, a cada frame, os inputs que chegaram cedo demais
+
+    private void UpdateJumpBuffer()
+    {
+        if (jumpBufferCounter <= 0f)
+        {
+            return;
+        }
+
+        // Checked before counting down so a press that becomes valid this frame keeps its
+        // full window. A live counter means the button is still held, since a release clears it.
+        if (pState.Grounded())
+        {
+            pState.jumping = true;
+            jumpBufferCounter = 0f;
+            return;
+        }
+
+        jumpBufferCounter -= Time.deltaTime;
+    }
+
+    private void UpdateDashBuffer()
+    {
+        if (dashBufferCounter <= 0f)
+        {
+            return;
+        }
+
+        if (pState.canDash)
+        {
+            pState.dashing = true;
+            dashBufferCounter = 0f;
+            return;
+        }
+
+        dashBufferCounter -= Time.deltaTime;
+    }
+
+    #endregion
 }
